Invalid level or waypoint numbers are not handled safely. ResetAllPuzzles only knows waypoints 1 to 15. Any other number, a missing prefab slot, or a puzzle without a "CheckPoint" child makes it throw, sometimes after it has already detached the player or destroyed the old puzzle. SkipToLevel tears down the intro before it finds out the number is useless. SetWaypoint quietly records numbers it has no case for.

Such numbers should be refused with a warning and leave the scene as it was. A reset should still give back a usable respawn point. A debug jump or a bad saved ID should not leave the game half-built.

ResetAllPuzzles is driven entirely by its switch. Cases 1 to 15 each destroy the previous clone by name and instantiate PossiblePuzzleList[ID - 1]. For any other ID no case runs, so currentPuzzle stays null. Before the switch, the method has already set the player's parent to null. The next statement after the switch dereferences currentPuzzle.transform and throws. The documentation comment admits this.

So ResetAllPuzzles(0) or ResetAllPuzzles(16) leaves the player detached from every puzzle, and then raises a NullReferenceException. From then on PauseGame and UnPauseGame have no Puzzle_Controller to reach through the player's parent.

There is a quieter variant of the same failure. The list can be shorter than 15 entries, or have an empty slot. Take ResetAllPuzzles(13) with only 12 prefabs. The switch first destroys "Puzzle10(Clone)" and only then indexes PossiblePuzzleList[12], which throws IndexOutOfRangeException. The player is detached, the old puzzle is scheduled for destruction, and nothing replaces it.

The last line has a third weak spot. It returns the position of the child found by Find("CheckPoint"). A prefab without that child makes Find return null, so the call throws after the fresh puzzle has been spawned and started.

SkipToLevel makes the ID problem worse. It calls StartGame first, which destroys the intro areas, spawns two prefabs and shows the UI. Only then does it try the requested ID. With ID 16, SetWaypoint runs no case but records 16 as currentWaypointID. The player controller's waypointID becomes 16. Death then probably ends up calling ResetAllPuzzles with that waypoint, and it fails as described above. The game is then stuck between the intro and a level. One caller of SkipToLevel wraps it in a try/catch and reports the exception, which suggests the method is fed numbers from outside. That makes a bad number a realistic input rather than a programming error.

SetWaypoint's own comment describes the last gap: "An ID outside 1 to 15 runs no case but is still recorded." Recording such an ID means currentWaypointID can hold a value that no other method can act on.

I want one definition of which waypoint IDs exist, checked everywhere before anything changes. I will add two private constants for the first and last waypoint, 1 and 15, next to currentWaypointID. I will add a private IsValidWaypointID that tests ID against them. A second private helper, HasPuzzlePrefab, adds the check that PossiblePuzzleList is not null, that index ID - 1 is inside it, and that the slot is not empty. That last test uses Unity's overloaded null comparison, so a missing reference counts as empty too.

I keep both helpers private so no new public surface appears. Other scripts find GameController by name and call its public methods, and none of those names change.

In ResetAllPuzzles the checks go first, before the player is detached. An invalid ID, or a valid ID with no prefab, logs a warning through Debug.LogWarning and returns playerReference.transform.position. That implicitly narrows to the Vector2 the method already returns. I considered returning Vector2.zero. That would teleport the player to the world origin, which for this map lies inside prefab 8's area. The player's current spot is the least surprising respawn point, and the player's parent is left untouched. At the end of the method, a missing "CheckPoint" child now falls back to the new puzzle's own transform position with a warning, instead of throwing. The doc comment is rewritten to describe all three outcomes instead of promising an exception.

SkipToLevel rejects the ID before StartGame runs, using HasPuzzlePrefab. That single call covers both the range and the prefab, which is what the reset path will need. The rejection is a warning and an early return, so the intro scene stays as it was.

This is a change a caller notices: SkipToLevel with a bad number no longer throws, so the try/catch around it will not fire for that case. The warning in the log takes its place.

SetWaypoint keeps its early return for a repeated ID. It then refuses an invalid ID with a warning and without writing currentWaypointID. I rewrite its comment to say so. I do not give SetWaypoint the prefab check. It works on clones found by name, not on PossiblePuzzleList, so a missing prefab slot is not its concern. The initial currentWaypointID of 0 still matches nothing and still lets the first call with 1 through.

Some edge cases are worth stating. ID 0 is caught by SetWaypoint's repeat check before the range check while currentWaypointID is still 0. The result is the same early return as today, just without a warning. Negative IDs and IDs above 15 all take the warning path. A PossiblePuzzleList assigned in the inspector but left at size zero makes HasPuzzlePrefab false for every ID. In that case SkipToLevel and ResetAllPuzzles both refuse instead of throwing. StartGame still indexes slots 3 and 8 directly, but that is outside the ID path I am fixing, and SkipToLevel's guard does not pretend to cover it. Valid IDs with full prefab lists and proper CheckPoint children behave exactly as before: the same destroy, instantiate, re-parent, StartPuzzle and returned checkpoint position.

A test should pin down several things. ResetAllPuzzles(16) returns the player's current position, and the player's parent is unchanged afterwards. ResetAllPuzzles(13) with a 12-entry list destroys nothing. SkipToLevel(99) leaves "IntroArea(Clone)" in the scene and does not throw. SetWaypoint(20) after SetWaypoint(1) leaves the next SetWaypoint(1) a no-op, which shows that 20 was not recorded. A prefab stripped of its CheckPoint child returns that puzzle's origin from ResetAllPuzzles.

@@ -12,6 +12,9 @@
 	// Camera Variables
 	private float fScrollSpeed;
 	private int currentWaypointID;
+	// Waypoint IDs that SetWaypoint and ResetAllPuzzles have a case for.
+	private const int iFirstWaypointID = 1;
+	private const int iLastWaypointID = 15;
 	private bool bPanning;
 	private Vector2 panTarget;
 	private Vector2 panAmount;
@@ -206,11 +209,24 @@
 	}
 	
 	/// <summary>
-	/// ID must be 1 to 15. Any other value leaves currentPuzzle null and the lines after the switch
-	/// throw. Case N spawns PossiblePuzzleList[N - 1], so the list needs at least 15 entries in
-	/// that order. Returns the world position of the new puzzle's "CheckPoint" child.
+	/// ID must be 1 to 15. Case N spawns PossiblePuzzleList[N - 1], so the list needs at least 15
+	/// entries in that order. An ID outside 1 to 15, or one whose prefab entry is missing, leaves
+	/// the scene untouched, logs a warning and returns the player's current position. Otherwise
+	/// returns the world position of the new puzzle's "CheckPoint" child, or the puzzle's own
+	/// position if it has no such child.
 	/// </summary>
 	public virtual Vector2 ResetAllPuzzles(int ID){
+		// Checked before the player is detached or any clone destroyed, so a bad ID changes nothing.
+		if(!IsValidWaypointID(ID))
+		{
+			Debug.LogWarning("ResetAllPuzzles: waypoint ID " + ID + " is outside " + iFirstWaypointID + " to " + iLastWaypointID + ", nothing was reset.");
+			return playerReference.transform.position;
+		}
+		if(!HasPuzzlePrefab(ID))
+		{
+			Debug.LogWarning("ResetAllPuzzles: PossiblePuzzleList has no prefab for waypoint ID " + ID + ", nothing was reset.");
+			return playerReference.transform.position;
+		}
 		GameObject currentPuzzle = null;
 		playerReference.transform.parent = null;
 		switch(ID)
@@ -287,10 +303,25 @@
 		// The player is re-attached to the fresh puzzle so pause and unpause reach its controller.
 		playerReference.transform.parent = currentPuzzle.transform;
 		((Puzzle_Controller)currentPuzzle.GetComponent("Puzzle_Controller")).StartPuzzle();
-		return currentPuzzle.transform.Find("CheckPoint").position;
+		// A puzzle prefab without a "CheckPoint" child falls back to the puzzle's own origin, so
+		// the player still has somewhere to respawn.
+		Transform checkPoint = currentPuzzle.transform.Find("CheckPoint");
+		if(checkPoint == null)
+		{
+			Debug.LogWarning("ResetAllPuzzles: " + currentPuzzle.name + " has no CheckPoint child, using the puzzle origin.");
+			return currentPuzzle.transform.position;
+		}
+		return checkPoint.position;
 	}
 	
 	public virtual void SkipToLevel(int ID){
+		// An ID that ResetAllPuzzles cannot rebuild would fail only after StartGame has torn down
+		// the intro, so it is rejected before anything in the scene changes.
+		if(!HasPuzzlePrefab(ID))
+		{
+			Debug.LogWarning("SkipToLevel: waypoint ID " + ID + " is outside " + iFirstWaypointID + " to " + iLastWaypointID + " or has no prefab in PossiblePuzzleList, level not changed.");
+			return;
+		}
 		// destroy all objects in scene, go to that waypoint
 		StartGame();
 		// SetWaypoint looks up the previous and target puzzle clones by name, so both must exist
@@ -308,9 +339,15 @@
 	
 	public virtual void SetWaypoint(int ID){
 		// currentWaypointID starts at 0, so the first call with 1 always runs. Repeating the
-		// current ID does nothing. An ID outside 1 to 15 runs no case but is still recorded.
+		// current ID does nothing. An ID outside 1 to 15 is ignored with a warning and not
+		// recorded, so currentWaypointID always names a real waypoint once one has been set.
 		if(ID == currentWaypointID)
 		{
+			return;
+		}
+		if(!IsValidWaypointID(ID))
+		{
+			Debug.LogWarning("SetWaypoint: waypoint ID " + ID + " is outside " + iFirstWaypointID + " to " + iLastWaypointID + ", ignored.");
 			return;
 		}
 		switch(ID)
@@ -464,6 +501,25 @@
 		currentWaypointID = ID;
 	}
 	
+	/// <summary>
+	/// True when ID names one of the waypoints that SetWaypoint and ResetAllPuzzles handle.
+	/// </summary>
+	private bool IsValidWaypointID(int ID){
+		return ID >= iFirstWaypointID && ID <= iLastWaypointID;
+	}
+
+	/// <summary>
+	/// True when ID is a valid waypoint and PossiblePuzzleList holds a prefab at index ID - 1,
+	/// which is the entry ResetAllPuzzles spawns for it.
+	/// </summary>
+	private bool HasPuzzlePrefab(int ID){
+		if(!IsValidWaypointID(ID) || PossiblePuzzleList == null)
+			return false;
+		if(ID - 1 >= PossiblePuzzleList.Length)
+			return false;
+		return PossiblePuzzleList[ID - 1] != null;
+	}
+
 	public virtual void DisplayUIMessage(string Message){
 		// Messages are dropped until the camera is a child of the player, which happens in
 		// BeginGame.
